Selling an equipped cat and selling it without the combine check each carry their own copy of the steps that release the drag ghost and empty the slot, so a change to one can easily miss the other. Keep those steps in one place, with both sales behaving as they do now. The weapon type lookup that the check-free sale never uses should go too.

Both Sell and SellWithoutCheckCombine do the same work to vacate a slot. If a drag ghost exists, they set its drag to false and put it at z 0. Then they mark drag.empty true, set weapon to null and destroy weaponObj. The two runs of statements are identical, and only what follows differs: Sell hands the weapon type to im.CheckCombine. The summary above SellWithoutCheckCombine describes it as Sell minus the combine check and the selectUI.Show call, but the code expresses that by repetition. Anyone who adjusts how the ghost is dropped has to remember both places.

I want one private method, ClearSlot, holding exactly those shared steps, with both sales calling it. The alternative the code suggests is to have Sell call SellWithoutCheckCombine and add the combine check afterwards. That would run AIManager's UpdateWeapons(0.1f) before CheckCombine, whereas today the check comes first, and I don't want to find out whether that order matters. Both methods are also virtual, so routing one through the other would let an override of one leak into the other. A boolean parameter on Sell is worse still, because Sell is assigned directly as a cat's dieFunc and its signature has to stay as it is.

Order inside Sell needs care. The type is read into _type before weapon becomes null, so that line stays in Sell ahead of the call, and CheckCombine still runs once the slot is flagged empty. In SellWithoutCheckCombine the same local is assigned and never read, so it has no reason to remain. Dropping it has one small effect: a slot flagged as filled whose weapon is null fails today on weapon.type, and afterwards it is simply cleared. ComboShip calls this method and also sets the slot's weapon itself, so I expect that state is rare, but it is a difference worth knowing about. The IsEmpty guard stays in the public method, and ClearSlot relies on its callers for it.

Take a filled slot whose ghost sits at z -20 with drag true. Under the present lines Sell leaves the ghost at z 0 with drag false, drag.empty true and weapon null, and passes the old type to CheckCombine; through ClearSlot it gives the same values in the same sequence. With no ghost and a weapon set, SellWithoutCheckCombine skips the ghost branch, empties the slot and, if im.AIOn is true, calls UpdateWeapons(0.1f), both now and afterwards.

A test should pin down that both sales leave an identical slot and ghost state, that only Sell reaches CheckCombine, and that it receives the type held before clearing. It should also cover a second SellWithoutCheckCombine on the same slot, which must return at the guard. I leave the weaponObj reference as it is after Destroy, since neither sale resets it today and this work is only about sharing the steps.

@@ -234,6 +234,30 @@
 		
 		var _type = weapon.type;
 		
+		ClearSlot();
+		im.CheckCombine(_type);
+		
+		if(im.AIOn) AIManager.Instance().UpdateWeapons(0.1f);
+		
+		selectUI.Show();
+	}
+	
+	/// <summary>
+	/// Same as Sell, but it skips the combine check and does not call selectUI.Show.
+	/// </summary>
+	public virtual void SellWithoutCheckCombine()
+	{
+		if(IsEmpty()) return;
+		
+		ClearSlot();
+		
+		if(im.AIOn) AIManager.Instance().UpdateWeapons(0.1f);
+	}
+	
+	// Shared by both sales: lets go of the ghost at z 0, then empties the slot. Callers check
+	// IsEmpty first and read weapon.type beforehand if they still need it.
+	private void ClearSlot()
+	{
 		if(drag.dragGraphics != null)
 		{
 			drag.dragGraphics.drag = false;
@@ -244,34 +268,6 @@
 		drag.empty = true;
 		weapon = null;
 		UnityEngine.Object.Destroy(weaponObj);
-		im.CheckCombine(_type);
-		
-		if(im.AIOn) AIManager.Instance().UpdateWeapons(0.1f);
-		
-		selectUI.Show();
-	}
-	
-	/// <summary>
-	/// Same as Sell, but it skips the combine check and does not call selectUI.Show.
-	/// </summary>
-	public virtual void SellWithoutCheckCombine()
-	{
-		if(IsEmpty()) return;
-		
-		var _type = weapon.type;
-		
-		if(drag.dragGraphics != null)
-		{
-			drag.dragGraphics.drag = false;
-			var pos = drag.dragGraphics.transform.position;
-			pos.z = 0;
-			drag.dragGraphics.transform.position = pos;
-		}
-		drag.empty = true;
-		weapon = null;
-		UnityEngine.Object.Destroy(weaponObj);
-		
-		if(im.AIOn) AIManager.Instance().UpdateWeapons(0.1f);
 	}
 	
 	public virtual void SetWeapon(){}
